When a user changes certain analog input 2 settings, the read-only values those settings act on can stay stale on screen. Only the channel asks for related parameters to be read again today. Changing the PV scale lower range, the out scale lower range or the fail safe type should also bring the out status and the Hi alarm state up to date. Changing the alarm hysteresis should do the same for the Hi alarm state and the Hi alarm value. Otherwise users may judge a new setting by old readings. Defaults, ranges, formats and the channel's own behaviour must stay as they are.

Each of these methods describes one parameter as an array of decorator attributes, and the framework acts on what it finds there. The summary of AIPA_Channel_2 says outright that it is the only array here with a RefreshParametersAttribute, listing AIPA_OutUnit_2 and AIPA_OutUnitText_2. So the way to say "this setting makes other values out of date" already exists, but only the channel uses it.

The other settings I care about stop short of that. AIPA_PVLowerRangeValue_2, AIPA_OutLowerRangeValue_2, AIPA_FailSafeType_2 and AIPA_AlarmHys_2 each go from a DependencyAttribute on STD_LockingState_1 straight to the DatasetAffinityAttribute. The dependency ties them to the locking state; it says nothing about which readings their own change invalidates. That is the whole cause: the information is missing from the arrays, not mishandled somewhere.

Which readings belong to which setting follows from the meaning of the parameters. Both scale lower ranges shift the value the block puts out, and the fail safe type decides what it puts out on a fault. Either can move the output status, and since the output is probably what the alarm limit is compared with, the Hi alarm state as well. The hysteresis does not touch the output. It decides when an alarm clears, so the Hi alarm state and the Hi alarm value are what the user wants to see afterwards.

Three settings therefore need the same list, and I build it in one small method, AIPA_OutputRefresh_2. The names are plain strings that the compiler cannot check, so three copies would be three chances to mistype one or to miss one in a rename. The hysteresis has a list of its own with a single user, so I write that one in place, where a second helper would only add a detour. AIPA_HiAlmState_2 still appears in both lists, and a comment in the helper points that out.

I considered keeping one attribute in a static field instead. The file header makes a point of no attribute instance being shared between callers, and I do not want to find out whether the framework attaches state to an attribute. A method that constructs a new one on each call keeps that promise at no real cost. The header's opening sentence says that every private static method returns an array, which stops being true with the helper, so it has to name the exception.

I keep every list at two names, because that is the form the channel already relies on. The constructor probably accepts more, but I would rather not rest on that. The price is that the output settings re-read the Hi alarm state and not the Hi alarm value. The state is what tells the user whether the value matters at all, so it is the better of the two to include. The channel plausibly affects the output status too, but adding it there would mean a longer list, and the channel should keep behaving as it does.

Take the fail safe type, whose default is 2. Under the present lines, moving it from 2 to another member of FailSafeMode_ENUM8 passes EDDEnumValidationRule and names nothing to be read again, so an out status already on screen can remain the old one. Under the new lines the same change passes the same rule and names AIPA_OutStatusEnumGoUnBa_2 and AIPA_HiAlmState_2. For the hysteresis, going from 0.5 to 2.0 lies within -3.4e+38F to 3.4e+38F both before and after; what differs is that AIPA_HiAlmState_2 and AIPA_HiAlmValue_2 are now listed.

Nothing about accepting or storing a value moves. The ranges, the "6.4f" and "6.0f" formats, the 1e-05F argument, the dependencies and the up/download affinity all stay next to the new entry. What does change for a caller is that these four arrays are one element longer, with the new element directly after the dependency. Code that picks attributes out by position beyond that point would notice; the framework most likely looks them up by type, but that deserves a check. The extra reads on the bus after such a change are the intended effect, and a full download may trigger them too, which should be confirmed on a device.

Two comments need care besides the header. The channel summary can no longer call its refresh list unique, so it simply states what the list holds. The hysteresis summary says that it differs from AIPA_PVLowerRangeValue_2 only in index, dependency type and label, and the refresh list now joins those differences.

A test should pin down that each of the four arrays holds exactly one RefreshParametersAttribute with the expected two names, and that two calls give distinct instances. It should also check that every listed name resolves to a parameter in the container, since a misspelt string would otherwise probably go unnoticed. The channel's list should be asserted as still holding only the two unit parameters.

@@ -1,5 +1,6 @@
 /*
- * Each private static method below builds and returns a new array of decorator attributes for one
+ * AIPA_OutputRefresh_2 builds the refresh list used by the settings that act on the output. Every
+ * other private static method below builds and returns a new array of decorator attributes for one
  * AIPA_*_2 parameter of the partial DatasetParameterContainer. Because each call allocates its own
  * array, no attribute instance is shared between callers. Every array passes slot byte 2 plus a
  * per-parameter index byte to CommunicationConfigPROFIBUSSlotAttribute. Every array also carries a
@@ -32,11 +33,31 @@
 	/// </summary>
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		#region Refresh list of the output settings
+		/// <summary>
+		/// Builds the RefreshParametersAttribute for the settings that act on the output:
+		/// AIPA_PVLowerRangeValue_2, AIPA_OutLowerRangeValue_2 and AIPA_FailSafeType_2. It lists
+		/// the read-only parameters AIPA_OutStatusEnumGoUnBa_2 and AIPA_HiAlmState_2, whose last
+		/// values may be out of date once one of these settings has changed.
+		/// </summary>
+		/// <returns>
+		/// A new attribute on every call, so that no two parameters share an instance.
+		/// </returns>
+		private static RefreshParametersAttribute AIPA_OutputRefresh_2()
+		{
+			// The names are plain strings, so renaming one of the parameters means editing this
+			// list. AIPA_HiAlmState_2 is also named in the refresh list of AIPA_AlarmHys_2.
+			return new RefreshParametersAttribute(
+				"AIPA_OutStatusEnumGoUnBa_2",
+				"AIPA_HiAlmState_2");
+		}
+		#endregion
+
 		#region Datasetparameter 30: AIPA_Channel_2
 		/// <summary>
 		/// AIPA_Channel_2 uses index byte 30 and a 16-bit default of 33122, checked by
-		/// EDDEnumValidationRule against AnalogInputSelector_ENUM16. It is the only array here with
-		/// a RefreshParametersAttribute, which lists AIPA_OutUnit_2 and AIPA_OutUnitText_2.
+		/// EDDEnumValidationRule against AnalogInputSelector_ENUM16. Its RefreshParametersAttribute
+		/// lists AIPA_OutUnit_2 and AIPA_OutUnitText_2.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_Channel_2_Attrs()
 		{
@@ -79,6 +100,9 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F), 
 				new DependencyAttribute(typeof(AIPA_PVLowerRangeValue_2_GlobalDep), "STD_LockingState_1"), 
+				// A new PV scale shifts the output, and with it the out status and the Hi alarm
+				// state.
+				AIPA_OutputRefresh_2(),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "PVScaleLowerRange", "1d4e1465-34b8-9d9d-abf3-ea73a1c9a4e4", 
 					"PV scale lower range", "no description available"),
@@ -129,6 +153,9 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(FailSafeMode_ENUM8)), 
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 				new DependencyAttribute(typeof(AIPA_FailSafeType_2_GlobalDep), "STD_LockingState_1"), 
+				// The fail safe type decides what is put out on a fault, so a change during a
+				// fault can alter the out status and the Hi alarm state at once.
+				AIPA_OutputRefresh_2(),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "bc02fcee-bbc4-a3a1-b603-f3273b233243", 
 					"Fail safe type", "no description available"),
@@ -190,8 +217,8 @@
 		#region Datasetparameter 37: AIPA_AlarmHys_2
 		/// <summary>
 		/// AIPA_AlarmHys_2 uses index byte 35 and the same range, "6.4f" format and FloatMinMaxRule
-		/// arguments as AIPA_PVLowerRangeValue_2. The two differ in index, dependency type and
-		/// label.
+		/// arguments as AIPA_PVLowerRangeValue_2. The two differ in index, dependency type, refresh
+		/// list and label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_AlarmHys_2_Attrs()
 		{
@@ -203,6 +230,10 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F), 
 				new DependencyAttribute(typeof(AIPA_AlarmHys_2_GlobalDep), "STD_LockingState_1"), 
+				// The hysteresis leaves the output alone but decides when an alarm clears, so
+				// this list names the Hi alarm parameters instead of using
+				// AIPA_OutputRefresh_2.
+				new RefreshParametersAttribute("AIPA_HiAlmState_2", "AIPA_HiAlmValue_2"),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AlarmHysteresis", "9e1dfb16-d9b7-b6ce-b1be-7d034852456a", 
 					"Alarm hysteresis", "no description available"),
@@ -378,6 +409,9 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F), 
 				new DependencyAttribute(typeof(AIPA_OutLowerRangeValue_2_GlobalDep), "STD_LockingState_1"), 
+				// A new out scale shifts the output just as a new PV scale does, so both use the
+				// same refresh list.
+				AIPA_OutputRefresh_2(),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "OutScaleLowerRange", "3f844d0f-442b-18ce-8edd-ed95a693a3e0", 
 					"Out scale lower range", "no description available"),
